On the alliance landing page, text submitted in the announcement box goes out immediately, so a typo or half-finished sentence reaches the whole alliance with no way back. Let the page carry optional publish and discard buttons. With both assigned, submitted text waits until the player publishes it, or discards it and sees the current announcement again. Text identical to the current announcement needs no confirmation. A waiting text is dropped when edit permission is lost or the page is initialised again, but survives a newer announcement arriving. Pages without both buttons must keep sending immediately.

The submit path today is a straight pipe. OnChangeAnnouncement receives the new text, picks up the ChangeAnnouncement event and raises it if anybody listens. Nothing sits between the player finishing in the box and the request leaving the view. For a private note that would be fine, but an alliance announcement is read by every member, so a slip is public the moment it is submitted.

The second half of the problem is that the view has no memory. SetAnnouncement writes its argument straight into Announcement.Text and keeps no copy. Once the player has typed over the box, the view cannot put the earlier text back, because it no longer knows what it was. Any form of backing out needs that text first, so I keep publishedAnnouncement alongside the widget, and draftAnnouncement for text that waits. A null draft means nothing is waiting; an empty string is a legitimate draft, since clearing the announcement is a change like any other.

I want the confirmation to live in this view and not in whoever listens to ChangeAnnouncement. The event's meaning today is that the player wants this text to be the announcement, and that should stay its meaning. If the view raised it for drafts as well, every listener would have to learn the difference. Holding the draft here means listeners still receive one string, just later and only when the player means it.

The buttons have to be optional. They are serialized fields, and existing prefabs will have them empty until someone assigns them. HasConfirmation is therefore true only when both are present. With only a publish button there would be no way to back out, and with only a discard button there would be no way to send, so a half-assigned page falls back to sending at once. A lone assigned button then stays visible and does nothing, which I accept as an obvious setup mistake.

Take a page whose announcement is "Raid at 8", where the player submits "Raid at 9". Under the present lines ChangeAnnouncement fires with "Raid at 9" immediately. With both buttons assigned, no event fires; the box keeps showing "Raid at 9" and the two buttons appear. Publish raises ChangeAnnouncement with "Raid at 9" once and hides them. Discard raises nothing, hides them and puts "Raid at 8" back. With the buttons unassigned, "Raid at 9" goes out at once, exactly as now.

Submitting text equal to the published one should not ask anything. If the player submits "Raid at 9" and then changes it back to "Raid at 8" by hand, the draft has ceased to differ, so I discard it and hide the buttons. This applies only to pages with the confirmation. On other pages an unchanged submission still raises the event, because I have no reason to alter what those listeners get.

When a text is published I record it as publishedAnnouncement before raising the event. Otherwise, between the publish and the next SetAnnouncement, the view would still regard "Raid at 8" as current, and a player who immediately goes back to "Raid at 8" would have that submission swallowed as unchanged. Recording first also matters if a listener calls SetAnnouncement synchronously with some other text: its value then wins, instead of being overwritten afterwards. The draft is cleared before raising for the same reason, so such a call reaches the box.

Permission can disappear while a draft waits. The CanEditAnnouncement setter currently just switches the box's enabled flag, which would leave a publish button on screen for somebody who may not publish. Losing the permission therefore discards the draft. There is a narrower case too: the box may still deliver text that was being typed at that moment, since OnChangeAnnouncement never looks at the permission. On the confirmation path I check it there and restore the published text, so a draft can never exist without the permission.

A newer announcement can also arrive while a draft waits, for instance because another member with the permission publishes one. Writing it into the box would silently destroy what the player typed, while the buttons still offered to publish it. I prefer to record the newer text and leave the draft on screen. Discard then shows the newer announcement, not the one from when typing started. With no draft waiting, SetAnnouncement writes to the box as it does today.

Init is different, because it takes an AllianceEntryVO and may describe another alliance. A draft written for one alliance must not be publishable under the next, so Init discards it. AllianceDialogView calls LandingPage.Init(allianceInfo), and that call compiles and sets the name as before. If the dialog also calls Init for plain refreshes of the same alliance, a draft would be lost then; that is probably rare, but it is worth checking.

One assumption needs confirming in EditTextBox: that assigning Text does not itself raise ChangeText. If it did, restoring the published text would re-enter OnChangeAnnouncement, see equal text and restore it again without end. It probably does not, because then merely displaying an announcement through SetAnnouncement would already send it back out as a change today.

The listeners follow the pattern used for AnnouncementEditButton, added in Awake and removed in OnDestroy. Awake also hides both buttons, so a prefab saved with them active does not open offering to publish nothing. DiscardDraft returns early when no draft exists, which lets Init and the permission setter call it freely without touching the box, and keeps pages without the buttons unaffected, as they never create a draft. The summary at the top of the file says submitted text is raised as ChangeAnnouncement, which is no longer the whole truth, so it has to describe the waiting step.

Tests should pin both configurations. Without the buttons, each submission raises ChangeAnnouncement once, immediately. With them, a submission raises nothing until publish, discard restores the last text given to SetAnnouncement, and a SetAnnouncement during a draft leaves the box alone but changes what discard restores. Further cases worth having are an empty draft being publishable, permission loss and Init both dropping the draft, and going from "Raid at 8" to "Raid at 9" and back with two publishes and no SetAnnouncement in between, which must raise two events.

@@ -1,7 +1,8 @@
 /*
  * Shows the alliance name and an announcement in an EditTextBox. The box is disabled in Awake and
- * becomes editable only through CanEditAnnouncement, and submitted text is raised as
- * ChangeAnnouncement. Pressing the edit button without permission raises
+ * becomes editable only through CanEditAnnouncement. When both the publish and the discard button
+ * are assigned, submitted text waits as a draft until one of them is pressed; otherwise it is
+ * raised as ChangeAnnouncement at once. Pressing the edit button without permission raises
  * EditAnnouncementWithoutPermission. With permission the button's handler does nothing itself.
  */
 using System;
@@ -33,6 +34,24 @@
 		[SerializeField]
 		protected Button AnnouncementEditButton;
 
+		// Optional. Submitted text is only held back for confirmation when both are assigned.
+		[SerializeField]
+		protected Button AnnouncementPublishButton;
+
+		[SerializeField]
+		protected Button AnnouncementDiscardButton;
+
+
+		// The text that discarding a draft brings back.
+		private string publishedAnnouncement = string.Empty;
+		// Submitted text waiting for confirmation, null when there is none.
+		private string draftAnnouncement;
+
+		private bool HasConfirmation
+		{
+			get { return AnnouncementPublishButton != null && AnnouncementDiscardButton != null; }
+		}
+
 
 		private bool canEditAnnouncement;
 		public bool CanEditAnnouncement
@@ -53,6 +72,11 @@
 				{
 					Announcement.enabled = canEditAnnouncement;
 				}
+
+				if (!canEditAnnouncement)
+				{
+					DiscardDraft();
+				}
 			}
 		}
 
@@ -65,11 +89,16 @@
 			{
 				AllianceName.text = allianceInfo.Name;
 			}
+
+			// A draft may have been written for another alliance.
+			DiscardDraft();
 		}
 
 		public void SetAnnouncement(string announcement)
 		{
-			if (Announcement != null)
+			publishedAnnouncement = announcement;
+			// A waiting draft stays in the box. Discarding it shows the newer announcement.
+			if (Announcement != null && draftAnnouncement == null)
 			{
 				Announcement.Text = announcement;
 			}
@@ -92,6 +121,13 @@
 			{
 				AnnouncementEditButton.onClick.AddListener(OnAnnouncementEditButtonClicked);
 			}
+
+			if (HasConfirmation)
+			{
+				AnnouncementPublishButton.onClick.AddListener(OnAnnouncementPublishButtonClicked);
+				AnnouncementDiscardButton.onClick.AddListener(DiscardDraft);
+				SetConfirmationVisible(false);
+			}
 		}
 
 		protected void OnDestroy()
@@ -104,6 +140,12 @@
 			if (AnnouncementEditButton != null)
 			{
 				AnnouncementEditButton.onClick.RemoveListener(OnAnnouncementEditButtonClicked);
+			}
+
+			if (HasConfirmation)
+			{
+				AnnouncementPublishButton.onClick.RemoveListener(OnAnnouncementPublishButtonClicked);
+				AnnouncementDiscardButton.onClick.RemoveListener(DiscardDraft);
 			}
 		}
 
@@ -119,6 +161,58 @@
 
 		private void OnChangeAnnouncement(string newAnnouncement)
 		{
+			if (!HasConfirmation)
+			{
+				PublishAnnouncement(newAnnouncement);
+				return;
+			}
+
+			draftAnnouncement = newAnnouncement;
+			// Text that arrives after the permission was lost, or that changes nothing, is not kept.
+			if (!CanEditAnnouncement || newAnnouncement == publishedAnnouncement)
+			{
+				DiscardDraft();
+				return;
+			}
+
+			SetConfirmationVisible(true);
+		}
+
+		private void OnAnnouncementPublishButtonClicked()
+		{
+			var announcement = draftAnnouncement;
+			draftAnnouncement = null;
+			SetConfirmationVisible(false);
+			PublishAnnouncement(announcement);
+		}
+
+		private void DiscardDraft()
+		{
+			if (draftAnnouncement == null)
+			{
+				return;
+			}
+
+			draftAnnouncement = null;
+			SetConfirmationVisible(false);
+			if (Announcement != null)
+			{
+				Announcement.Text = publishedAnnouncement;
+			}
+		}
+
+		private void SetConfirmationVisible(bool visible)
+		{
+			if (HasConfirmation)
+			{
+				AnnouncementPublishButton.gameObject.SetActive(visible);
+				AnnouncementDiscardButton.gameObject.SetActive(visible);
+			}
+		}
+
+		private void PublishAnnouncement(string newAnnouncement)
+		{
+			publishedAnnouncement = newAnnouncement;
 			var changeAnnouncementEvent = ChangeAnnouncement;
 			if (changeAnnouncementEvent != null)
 			{
